The incoming-call window rings forever. If nobody answers, it stays on screen until someone closes it by hand, and until then the view model is never told that the call went unanswered. An incoming call should give up on its own after a reasonable ring time. When it does, the result should be the same as any other close without an answer: the call is reported as not received and the view model is closed. The caller creating the window should be able to change the ring time or turn the timeout off. Accepting or rejecting must stop the countdown.

Today the window has three ways to end. Two buttons call `RejectCall` or `AcceptCall` on the `IncomingCallViewModel`, set `Status` to `Rejected` or `Accepted`, and call `Close`. The third is any other close. `OnClosing` sees a `Status` that is neither of those two values, calls `vm.CallNotReceived()` and then `vm.Close()`. Nothing in the window ever starts that third path by itself. An unattended machine keeps the incoming call on screen indefinitely, and the view model stays waiting until a person closes the window or something outside it does.

What is missing is a ring timeout. The `default` branch of `OnClosing` already does exactly what a timeout should do: it reports the call as not received and closes the view model. So the timeout needs no new reporting logic. It only has to call `Close()` while `Status` still holds neither button value, and the existing closing handler does the rest. That keeps one place deciding what a close means.

For the timer I use `DispatcherTimer` from `Avalonia.Threading`. It ticks on the UI thread, so calling `Close()` from its `Tick` handler is safe without marshalling. This is the only new import. A `System.Threading.Timer` or a `Task.Delay` continuation would need a dispatcher hop before touching the window, and neither is stopped as cleanly. The timer runs once: its interval is the whole ring time, and the tick handler stops it first.

The timer starts on `Opened`, not in the constructor. The constructor runs when `AudioCallViewModel` builds the window with `new IncomingCallView()`, and the markup test also constructs one without showing it. Starting in the constructor would count time before the user can see anything and would leave a live timer on windows that are never shown. Hooking `Opened` ties the countdown to the window actually appearing.

The ring time is a public `RingTimeout` property, defaulting to a static `DefaultRingTimeout` of 30 seconds. The caller that creates the window can set it before showing. A value of `TimeSpan.Zero` or less disables the timeout, so the window behaves exactly as it does now. The value is read when the window opens. Changing it afterwards does not affect a countdown already running, and the doc comment says so. I considered reading the duration from the view model instead, but that would mean defining members in a class this window only consumes.

Both button handlers call `StopRingTimer()` inside the `DataContext is IncomingCallViewModel` branch, before calling into the view model. Two reasons for this placement. First, once a choice is being made, the timer must not fire while `AcceptCall` or `RejectCall` is still running. Second, the stop belongs inside the branch rather than before it. If there is no view model, the window stays open today, and stopping the timer there would also remove the one thing that would still close it. Because the buttons always stop the timer before they set `Status`, the tick handler does not need to inspect `Status`. Once it runs, no choice has been made. This also avoids depending on which enum member `CallReceiveStatus` defaults to.

`OnClosing` also calls `StopRingTimer()` first, outside the view-model check. Any close, whether from a button, the timeout or an outside close, then leaves no timer behind that could tick on a closed window. `StopRingTimer` is idempotent: it returns early when the field is null, and it unhooks `Tick` before dropping the reference. So the buttons stopping it and then `OnClosing` stopping it again is harmless. The same holds when the tick handler stops it and then calls `Close`.

An example under the present lines: the window opens, nobody touches it for two minutes, and it is still open with `Status` at its initial value. `CallNotReceived` has not been called. Under the new lines with the default 30 seconds, the tick fires at 30 seconds. `OnRingTimeout` stops the timer and calls `Close()`. `OnClosing` stops the already-null timer, finds `Status` unchanged and takes the `default` branch. The view model receives `CallNotReceived()` and then `Close()`. With `RingTimeout` set to `TimeSpan.Zero` before showing, `StartRingTimer` returns without creating a timer, and the two minutes pass exactly as they do today.

Second example: the user presses Accept after 5 seconds. `StopRingTimer` cancels the pending tick. `AcceptCall` runs, `Status` becomes `Accepted`, and `Close` runs. `OnClosing` finds nothing to stop and takes the `Accepted` case, as before. The 30-second tick never arrives.

Callers keep working. `new IncomingCallView()` still compiles, and the buttons keep their names and signatures, so the flow tests that call `Accept_Button_Clicked(null, null)` and `Closed_Button_Clicked(null, null)` behave as before. They act within moments of the window appearing, well inside 30 seconds. The header comment needs one more sentence, because it currently describes only the button and external closes. The `default` comment in `OnClosing` stays true, since the timeout is not a button.

A test should pin down three things. First, a shown window with a short `RingTimeout` closes by itself and leads to `CallNotReceived` exactly once. Second, accepting before the timeout prevents any later tick from closing or reporting anything. Third, a non-positive `RingTimeout` leaves the window open. It would also be worth checking that a window constructed but never shown, as in the markup test, starts no timer.

@@ -3,6 +3,9 @@
  * records it in Status and closes. On closing, any Status other than Accepted or Rejected is
  * reported to the view model as a call not received, and then the view model is closed. Status
  * must therefore be set before Close runs.
+ *
+ * If no button is pressed within RingTimeout of the window opening, the window closes by itself
+ * with Status untouched, so the call is reported as not received like any other unanswered close.
  */
 #pragma warning disable CS0105
 
@@ -11,6 +14,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Comm.Net.Models;
 using Comm.Net.ViewModels;
 using System;
@@ -24,6 +28,20 @@
         /// Set by the button handlers and read by OnClosing.
         /// </summary>
         public CallReceiveStatus Status { get; set; }
+
+        /// <summary>
+        /// Ring time used when the creator of the window does not set RingTimeout.
+        /// </summary>
+        public static readonly TimeSpan DefaultRingTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long the window waits for an answer before it closes by itself. A value of
+        /// TimeSpan.Zero or less disables the timeout. The value is read when the window opens.
+        /// </summary>
+        public TimeSpan RingTimeout { get; set; } = DefaultRingTimeout;
+
+        private DispatcherTimer? _ringTimer;
+
         public IncomingCallView()
         {
             InitializeComponent();
@@ -37,6 +55,8 @@
             }
 
             Closing += OnClosing;
+            // The countdown starts only once the window is actually shown.
+            Opened += (_, _) => StartRingTimer();
 }
 
         private bool IsWindows11()
@@ -61,6 +81,7 @@
             // Without this view model the window stays open.
             if (DataContext is IncomingCallViewModel vm)
             {
+                StopRingTimer();
                 vm.RejectCall();
                 Status = CallReceiveStatus.Rejected;
                 this.Close();
@@ -71,6 +92,7 @@
         {
             if (DataContext is IncomingCallViewModel vm)
             {
+                StopRingTimer();
                 vm.AcceptCall();
                 Status = CallReceiveStatus.Accepted;
                 this.Close();
@@ -79,6 +101,7 @@
 
         protected void OnClosing(object? sender, WindowClosingEventArgs e)
         {
+            StopRingTimer();
             if (DataContext is IncomingCallViewModel vm)
             {
                 switch (Status)
@@ -95,6 +118,34 @@
             }
         }
 
+        private void StartRingTimer()
+        {
+            if (RingTimeout <= TimeSpan.Zero || _ringTimer != null)
+                return;
+
+            _ringTimer = new DispatcherTimer { Interval = RingTimeout };
+            _ringTimer.Tick += OnRingTimeout;
+            _ringTimer.Start();
+        }
+
+        private void StopRingTimer()
+        {
+            if (_ringTimer == null)
+                return;
+
+            _ringTimer.Stop();
+            _ringTimer.Tick -= OnRingTimeout;
+            _ringTimer = null;
+        }
+
+        private void OnRingTimeout(object? sender, EventArgs e)
+        {
+            // The buttons stop the timer before setting Status, so reaching this point means no
+            // choice was made; OnClosing reports the call as not received.
+            StopRingTimer();
+            this.Close();
+        }
+
         private void OnPointerPressed(object sender, PointerPressedEventArgs e)
         {
             // Only a left-button press starts a window drag.
